Hovering over the battle log strip, or pinning it, only ever shows the newest lines up to the configured line count. With a small count, anything older that is still in the log cannot be reached from the strip. Let the player turn the mouse wheel over the strip to move back through older lines and forward again, with a small marker showing the position. New messages should not shift what is being read, filtered categories stay out, and the strip returns to the newest lines when the pointer leaves, the log is cleared or the bar is unpinned.

The strip has one way to show past messages, and that is rebuildRows. It walks GameLog.Entries from the end, skips categories that are switched off, and stops once it has as many rows as getLineCount allows. Pointer entry calls it when the bar is not pinned, and pinning calls it too. Both therefore always show the same window: the newest lines and nothing before them.

That makes the hover history rather thin. Take a line count of 3 and five enabled entries, e1 oldest to e5 newest. Hovering gives e5, e4 and e3, and the loop stops there. e2 and e1 are still in Entries, but no gesture on the strip brings them up. The only remedy on the strip is a larger line count, which makes it taller all the time just to read one older message occasionally.

The wheel is the natural control, since the pointer is already on the strip when someone wants history. Unity's IScrollHandler fits beside the enter and exit handlers the class already implements, and scroll events bubble up from child graphics, so a row under the pointer passes the event to the bar. I prefer this to a ScrollRect: the rows sit in fixed slots, and a ScrollRect would want every entry instantiated as content, while the strip only needs a window of a few rows.

The state is a single integer, _scrollOffset, counting how many enabled entries are skipped from the newest end. Zero means exactly today's window. I count enabled entries rather than raw indices so that one notch always moves one visible line, even when a run of filtered messages lies between two shown ones. The upper bound is the number of enabled entries minus the line count, never below zero, so the window cannot run past the oldest line.

With the same five entries, that bound is 2. One notch up gives offset 1 and rows e4, e3, e2; a second gives e3, e2, e1; a third clamps back to 2 and returns without rebuilding. Notches down bring it back to e5, e4, e3. Under the present lines a notch does nothing in this class, and the rows stay at e5, e4, e3.

I use only the sign of scrollDelta.y. Its magnitude differs between input back ends, and on a strip this short one line per event is easy to follow. A trackpad that sends many small events will move faster than a wheel, which I accept. While the line-count dropdown is open the wheel is ignored, because the rows moving behind an open menu would be confusing.

The subtle part is row lifetime. Today rebuildRows starts with clearRows and destroys every object, including the one under the pointer. As I understand Unity's event system, when the hovered object disappears it sends an exit to the whole hovered chain and then enters the new target. Since I want exit to return the strip to the newest lines, a destroying rebuild could undo each notch straight away. So rebuildRows has to keep its objects: it rebinds existing rows in place, adds rows only when it is short, and destroys only the surplus at the tail.

For that to work, a row needs to accept a different entry after creation. Row gains a reference to its label, and everything that depends on the entry or lifetime (colour, timestamp prefix, message, category, life, alpha) moves into bindRow, which both addRow and rebuildRows use. Resetting alpha to 1 matters: a toast caught halfway through its fade would otherwise become a permanent history row that stays half transparent. A freshly created row never had that problem, but a reused one does. The timestamp setting is also read on every bind, so a rebound row follows the current choice.

New messages arriving during reading need their own branch. In the present handler a new entry goes in at index 0 and pruning drops the oldest row, which in a scrolled view would mix the newest line with old ones. When the offset is above zero I raise it by one and rebuild instead. At offset 1 showing e4, e3, e2, the arrival of e6 makes the offset 2 and the same three lines remain. This assumes GameLog appends to Entries before raising the event, which is probably so but should be checked. If the log drops its oldest entries at some limit, the clamp in rebuildRows absorbs it.

The offset must not outlive the hover. Pointer exit and the lock branch in Update both return it to zero, and on exit that happens before setRowsToToast, so the lines left to fade are the latest ones and not whatever was being read. Unpinning does the same before handing out toast lifetimes. Pinning keeps the current position until the pointer leaves, since jumping away in the middle of reading would be unkind. Clearing the log simply sets it to zero.

Two other paths change how many entries fit. Changing the line count in toast mode only prunes, and a filter change there only removes rows; with a non-zero offset either could leave the window out of step with its bound. Both take the rebuild path when scrolled, while at offset zero they keep their present branch. LogPopup calls NotifyFilterChanged and SettingPopup calls SetPinned, and neither signature changes, nor does Ensure, which UIWorld calls.

The player also needs to see that there is more, and where they are in it. A thin thumb on the right edge of the rows area does this with anchors alone: its height is the visible share of the lines and its lower edge rises with the offset. For the example at offset 1 the share is 3 of 5, so the height is 0.6 and the lower edge is at 0.2. A minimum share of 0.2 keeps it visible in a one-line strip with a long log. At 4 units wide and inset by 2 it stays narrow, and it takes no raycasts, so hovering and wheel input still land on the rows.

The thumb shows only while the pointer is over the bar and there is something to scroll to. refreshScrollbar skips counting entirely when not hovered, so ordinary log traffic does not pay for a walk over the entries. It moves the thumb to the last sibling, because rows created later would otherwise be drawn over it. Counting while hovered is linear in the log, which should be fine at notch and message frequency.

A test should feed five enabled entries with a line count of 3 and check the windows at each notch, both clamps, the unchanged window after a sixth entry, and the newest window after exit. A second should mix in a disabled category and confirm that a notch still moves by one shown line. I would also check that the row objects survive a notch, since the pointer behaviour depends on it. In play, it remains to be checked whether the game reads the wheel elsewhere, for example for zooming, and would react at the same time.

@@ -23,7 +23,8 @@
     // 상단 바(📌 고정 · ⚙ 설정 · [줄 수 N ▾]) 노출
     // 고정(LogBarPinned) = 항상 켜짐 + 최근 N줄 영구 유지
     // 줄 개수(LogBarLineCount) = 1~20 (기본 1) — 고정 시 지난 로그를 한 화면에 확인
-    public class BattleLogBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    // 마우스 휠 = 지난 로그 스크롤, 마우스가 나가면 최신 로그로 복귀
+    public class BattleLogBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IScrollHandler
     {
         /// <summary>
         /// Set by Awake and Ensure and cleared in OnDestroy. Only NotifyFilterChanged and Ensure
@@ -55,6 +56,16 @@
         /// pointer that re-enters within 0.25 s keeps it open.
         /// </summary>
         private const float TITLE_HIDE_DELAY = 0.25f; // 마우스가 바 위로 빠질 때 상단 바 유지 여유
+        private const float SCROLL_THUMB_W = 4f;      // 스크롤 위치 표시 폭
+        private const float SCROLL_THUMB_INSET = 2f;
+        private const float SCROLL_THUMB_MIN = 0.2f;  // 표시 최소 높이(영역 대비 비율)
+
+        /// <summary>
+        /// Number of enabled entries skipped from the newest end of the log. 0 shows the newest
+        /// lines; it is above 0 only while the pointer is over the bar.
+        /// </summary>
+        private int _scrollOffset;
+        private RectTransform _scrollThumb;
 
         private readonly List<Row> _rows = new List<Row>();
         private RectTransform _root;
@@ -89,6 +100,7 @@
             public GameObject Go;
             public RectTransform Rt;
             public CanvasGroup Cg;
+            public TextMeshProUGUI Text;
             public GameLogCategory Category;
             public float Life; // <0 = 영구(고정 모드)
         }
@@ -202,6 +214,7 @@
                     {
                         _hover = false;
                         hideTitleBar();
+                        resetScroll();
                         if (_hoverHistory)
                         {
                             _hoverHistory = false;
@@ -267,6 +280,33 @@
                 // so the toasts currently shown are replaced.
                 rebuildRows();
             }
+            else
+            {
+                refreshScrollbar();
+            }
+        }
+
+        // 휠 위 = 더 오래된 로그, 휠 아래 = 최신 쪽
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Only the sign is used, because the size of a notch differs between input back ends.
+            float dy = eventData.scrollDelta.y;
+            if (dy == 0f || (_dropdown != null && _dropdown.activeSelf))
+            {
+                return;
+            }
+            int next = Mathf.Clamp(_scrollOffset + (dy > 0f ? 1 : -1), 0, maxScrollOffset());
+            if (next == _scrollOffset)
+            {
+                return;
+            }
+            // The rebuilt rows are permanent, so unpinned mode must turn them into toasts on exit.
+            if (!isPinned())
+            {
+                _hoverHistory = true;
+            }
+            _scrollOffset = next;
+            rebuildRows();
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -275,6 +315,8 @@
             // The title bar is not hidden here. Update hides it once TITLE_HIDE_DELAY has passed
             // with no re-entry.
             _exitTime = Time.unscaledTime;
+            // Runs before the toast conversion, so the lines that fade out are the newest ones.
+            resetScroll();
             if (_hoverHistory)
             {
                 // 나가면 다시 최근 토스트로
@@ -395,7 +437,28 @@
             // from this LayoutElement and not from the row children.
             applyRowsAreaHeight();
 
+            buildScrollbar();
             buildDropdown();
+        }
+
+        // 스크롤 위치 표시 (토스트 영역 우측의 얇은 막대, 비활성 기본)
+        private void buildScrollbar()
+        {
+            Transform existing = _rowsArea.Find("ScrollThumb");
+            if (existing != null)
+            {
+                _scrollThumb = (RectTransform)existing;
+            }
+            else
+            {
+                var go = new GameObject("ScrollThumb", typeof(RectTransform), typeof(Image));
+                _scrollThumb = go.GetComponent<RectTransform>();
+                _scrollThumb.SetParent(_rowsArea, false);
+                Image img = go.GetComponent<Image>();
+                img.color = new Color(1f, 0.85f, 0.3f, 0.8f);
+                img.raycastTarget = false;
+            }
+            _scrollThumb.gameObject.SetActive(false);
         }
 
         // 줄 개수 → 토스트 영역 높이 (일반/고정 모두 N줄 영역 확보)
@@ -417,8 +480,8 @@
         // 행 래퍼 위치는 고정 N줄 슬롯 기준 — 줄 개수 변경 시 기존 행도 자리가 바뀜
         private void relayoutRows()
         {
-            // Index 0 of _rows is always the newest row, because new events insert at 0 and
-            // rebuildRows appends while walking Entries from the end.
+            // Index 0 of _rows is always the newest row on display, because new events insert at 0
+            // and rebuildRows fills from index 0 while walking Entries from the end.
             int maxLine = getLineCount() - 1; // 맨 아래 행의 슬롯 인덱스
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -639,14 +702,15 @@
 
         private void applyPinChanged()
         {
-            // Pinning turns the strip into the newest permanent rows. Unpinning keeps the current
-            // rows and gives each the toast lifetime.
+            // Pinning makes the rows permanent at the current scroll position. Unpinning returns a
+            // scrolled strip to the newest lines and gives each row the toast lifetime.
             if (isPinned())
             {
                 rebuildRows(); // 고정 → 최근 N줄 영구 유지
             }
             else
             {
+                resetScroll();
                 // 고정 해제 → 남은 줄들 잠깐 표시 후 사라짐
                 for (int i = 0; i < _rows.Count; i++)
                 {
@@ -676,15 +740,16 @@
             // The area height must change before rows are rebuilt or pruned, because relayoutRows
             // positions rows by the new slot count.
             applyRowsAreaHeight();
-            if (isPinned())
-            {
-                rebuildRows(); // 고정 모드 → 늘어난/줄어든 만큼 표시
+            if (isPinned() || _scrollOffset > 0)
+            {
+                rebuildRows(); // 고정 모드/스크롤 중 → 늘어난/줄어든 만큼 표시
             }
             else
             {
                 // When the count grows in toast mode nothing is added; the new slots fill only
                 // from later log events.
                 pruneRows();   // 토스트 모드 → 초과분만 제거
+                refreshScrollbar();
             }
             closeDropdown();
             playSfx();
@@ -719,6 +784,13 @@
             if (!GameLog.IsEnabled(e.Category))
             {
                 return; // 필터된 항목은 로그 바에도 안 띄움
+            }
+            // 지난 로그를 읽는 중 — 새 로그만큼 오프셋을 늘려 보던 줄을 그대로 유지
+            if (_scrollOffset > 0)
+            {
+                _scrollOffset++;
+                rebuildRows();
+                return;
             }
             // 쌓이는 중(고정 모드 or 호버 중)에는 시간 토스트 금지
             addRow(e, isPinned() || _hoverHistory ? -1f : TOAST_LIFE, true);
@@ -726,11 +798,14 @@
             // is reached.
             pruneRows();
             reposition();
+            refreshScrollbar();
         }
 
         private void onLogCleared()
         {
+            _scrollOffset = 0;
             clearRows();
+            refreshScrollbar();
         }
 
         // 필터 변화 → 행 재구성
@@ -742,7 +817,8 @@
             }
             // Pinned mode rebuilds from Entries, so rows that were filtered out are replaced by
             // older visible entries. Toast mode only removes rows and leaves the gaps.
-            if (_instance.isPinned())
+            // A scrolled view also rebuilds, since its offset counts only enabled entries.
+            if (_instance.isPinned() || _instance._scrollOffset > 0)
             {
                 _instance.rebuildRows();
             }
@@ -758,28 +834,127 @@
                     }
                 }
                 _instance.relayoutRows();
-            }
-        }
-
-        // 표시 조건 충족하는 최근 로그 줄 수로 재구성 (줄 수 또는 고정 상태가 바뀔 때)
+                _instance.refreshScrollbar();
+            }
+        }
+
+        // 표시 조건 충족하는 로그 줄 수로 재구성 (줄 수, 고정 상태, 스크롤 위치가 바뀔 때)
         private void rebuildRows()
         {
-            // Every current row is destroyed first. Toast lifetimes are lost and each rebuilt row
-            // is permanent.
-            clearRows();
+            // Existing row objects are rebound in place. Destroying the row under the pointer would
+            // raise a pointer exit and drop the scroll position. Each rebuilt row is permanent.
             var entries = GameLog.Entries;
             int cap = getLineCount();
+            _scrollOffset = Mathf.Clamp(_scrollOffset, 0, maxScrollOffset());
+            int skip = _scrollOffset;
+            int used = 0;
             // The loop walks Entries from its end and stops at the line count. An empty log, or
             // one with every category filtered out, leaves the strip empty.
-            for (int i = entries.Count - 1; i >= 0 && _rows.Count < cap; i--)
+            for (int i = entries.Count - 1; i >= 0 && used < cap; i--)
             {
                 if (!GameLog.IsEnabled(entries[i].Category))
                 {
                     continue;
                 }
-                addRow(entries[i], /*life*/ -1f, /*insertTop*/ false); // 영구, 시간순으로 쌓기(최신이 아래)
-            }
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
+                if (used < _rows.Count)
+                {
+                    bindRow(_rows[used], entries[i], -1f);
+                }
+                else
+                {
+                    addRow(entries[i], /*life*/ -1f, /*insertTop*/ false); // 영구, 시간순으로 쌓기(최신이 아래)
+                }
+                used++;
+            }
+            // 남는 행 제거
+            for (int i = _rows.Count - 1; i >= used; i--)
+            {
+                if (_rows[i].Go != null) UnityEngine.Object.Destroy(_rows[i].Go);
+                _rows.RemoveAt(i);
+            }
+            relayoutRows();
             reposition();
+            refreshScrollbar();
+        }
+
+        // 스크롤 가능한 최대 줄 수 (필터 통과 로그 수 - 표시 줄 수)
+        private int maxScrollOffset()
+        {
+            var entries = GameLog.Entries;
+            int visible = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (GameLog.IsEnabled(entries[i].Category))
+                {
+                    visible++;
+                }
+            }
+            return Mathf.Max(0, visible - getLineCount());
+        }
+
+        // 최신 로그 위치로 복귀
+        private void resetScroll()
+        {
+            if (_scrollOffset > 0)
+            {
+                _scrollOffset = 0;
+                rebuildRows();
+            }
+            else
+            {
+                refreshScrollbar();
+            }
+        }
+
+        private void refreshScrollbar()
+        {
+            if (_scrollThumb == null)
+            {
+                return;
+            }
+            // Entries are counted only while hovered, so normal log traffic skips the walk.
+            int max = _hover ? maxScrollOffset() : 0;
+            if (max > 0)
+            {
+                // With 3 of 5 lines shown at offset 1, the thumb spans 0.2 to 0.8 of the area.
+                int cap = getLineCount();
+                float size = Mathf.Max(SCROLL_THUMB_MIN, (float)cap / (max + cap));
+                float bottom = (1f - size) * _scrollOffset / max;
+                _scrollThumb.anchorMin = new Vector2(1f, bottom);
+                _scrollThumb.anchorMax = new Vector2(1f, bottom + size);
+                _scrollThumb.offsetMin = new Vector2(-(SCROLL_THUMB_W + SCROLL_THUMB_INSET), 0f);
+                _scrollThumb.offsetMax = new Vector2(-SCROLL_THUMB_INSET, 0f);
+                _scrollThumb.SetAsLastSibling(); // 나중에 추가된 행보다 위에 그림
+            }
+            _scrollThumb.gameObject.SetActive(max > 0);
+        }
+
+        // 행에 로그 항목 내용 반영 (새 행/재사용 행 공용)
+        private void bindRow(Row row, GameLogEntry e, float life)
+        {
+            // 타임스탬프 표시 설정 연동
+            string stamp = "";
+            // The timestamp setting is read on each bind, so turning it on only affects rows
+            // created or rebound after that.
+            if (SingletonObject<DataGame>.Instance != null)
+            {
+                ClientStoredData store = SingletonObject<DataGame>.Instance.clientStoredData;
+                if (store.LogShowTimestamp)
+                {
+                    // The prefix looks like "[14:05:09] " in 24-hour time.
+                    stamp = "[" + e.Time.ToString("HH:mm:ss") + "] ";
+                }
+            }
+            row.Text.text = stamp + e.Message;
+            row.Text.color = GameLogUI.ColorFor(e);
+            row.Category = e.Category;
+            row.Life = life;
+            row.Cg.alpha = 1f; // 페이드 중이던 토스트 행 재사용 대비
         }
 
         private void clearRows()
@@ -822,29 +997,15 @@
             text.fontSizeMin = 13f;
             text.fontSizeMax = 18f;
             text.overflowMode = TextOverflowModes.Ellipsis;
-            // 타임스탬프 표시 설정 연동
-            string stamp = "";
-            // The timestamp setting is read when each row is built, so turning it on only affects
-            // rows created after that.
-            if (SingletonObject<DataGame>.Instance != null)
-            {
-                ClientStoredData store = SingletonObject<DataGame>.Instance.clientStoredData;
-                if (store.LogShowTimestamp)
-                {
-                    // The prefix looks like "[14:05:09] " in 24-hour time.
-                    stamp = "[" + e.Time.ToString("HH:mm:ss") + "] ";
-                }
-            }
-            text.text = stamp + e.Message;
 
             var row = new Row
             {
                 Go = go,
                 Rt = rt,
                 Cg = go.GetComponent<CanvasGroup>(),
-                Category = e.Category,
-                Life = life
+                Text = text
             };
+            bindRow(row, e, life);
             if (insertTop)
             {
                 _rows.Insert(0, row);
